The PWV page tests only follow the successful paths. Nothing checks what happens when the user backs out or hands the page something it should ignore. A save dialog that is cancelled must write no file and leave the peak delay alone. A load that is cancelled must not bring back stored values. A respiration form closed without OK must change neither the channels nor the page's check box. An automatic sweep whose range holds a single value must play exactly that value and then stop. The settings reader must refuse a file from a newer version and a file with no description, and leave the delay untouched. Without these cases, a regression in any of these paths would go unnoticed.

The suite drives the PWV page through its real controls. Apart from the raw-export test, every case ends with the user confirming: the save form closes with OK, the respiration form with btnOK, and the sweep covers a range of two values. The reader test refuses only a file from another page. The page's handlers are where a cancelled or degenerate input most easily slips through. A save handler that ignores DialogResult, a sweep loop that is off by one when From equals To, or a version check written as a prefix match would all pass every current test.

I start with the save and load dialogs. SaveResetRecall fills a SettingSaveForm through a caller-supplied Action and always closes it with OK. The only cancelled save form in the file is in the raw-export test. There it is cancelled after the licence refusal, and the file checked is the raw one. No test asks whether a plain local-machine save honours Cancel. I do not want to touch the licence test at all, so the new coverage goes into separate facts.

To keep the new facts short, I want one way to describe "a local file at this path, closed with this result". A small static helper that returns an Action<SettingSaveForm> fits the existing style. SaveResetRecall already passes such an action to Gui.Step(choose), so Gui.Step can take the helper's result directly. I leave SaveResetRecall_PwvFile with its own lambda and do not rewrite it. Nothing about it changes.

The cancelled-save fact deletes its temp file first, as the file test does. It sets the delay to 321 with PWVPageSetTimeDiffPeak and answers btnSignalSave with the helper using DialogResult.Cancel, while filling in the same Selection and FilePath a real save would use. That way only the Cancel stands between the form and a write. Afterwards the file must not exist and TimeDiffPeakValue must still read 321. A handler that saves regardless of the result would fail the first check. A handler that reset the page on cancel would fail the second.

The cancelled-load fact needs a file that really holds a different value. Otherwise a load that ignores Cancel would look the same as one that honours it. So the fact first saves 321 through the helper with OK, with no message-box step, because the file target answers without one, as SaveResetRecall's false argument shows. It then clicks btnSignalReset, which, as the recall test asserts, brings the delay to 500. Finally it answers btnSignalLoad with the same path and Cancel. Under correct behaviour the delay reads 500. If the load ignored the result it would read 321, exactly as SaveResetRecall expects after an OK. I also assert that the file exists, so the 500 cannot come from a save that silently failed.

For the sweep, the existing fact uses RangeFrom 100, RangeTo 200 and Step 100, and expects seen to equal 100 then 200. The degenerate range is From equal to To. I pick 150 with a Step of 100, so the single value is not reached by stepping from some origin and must come from RangeFrom itself. The loop inside the second PWVAutoPTTTestForm step records each distinct TimeDiffPeakValue while page.Outputting is true, as the existing one does. The difference is that it waits until at least one value has been seen and output has stopped again, with a 14000 timeout, and keeps the PumpUntil result in ended. The asserts are that seen equals a one-element array holding 150 and that ended is true. A sweep that played nothing would leave seen empty and time out. One that overran to 250 would add a second entry. One that never stopped would leave ended false.

Respiration gets the mirror image of the OK case. The existing fact ticks checkRespirationEnable and checkRespBaseline, presses btnOK, and reads RespirationMode on ppgWaveform[2] and the page's _checkRespiration. The new fact makes the same ticks but calls f.Close() instead of pressing OK. I cannot assume the starting mode is 0, because if the main form is shared across runs the OK test may already have set it to 1. So the fact reads the mode and the check box before opening the form and compares them with the values read afterwards. The comparison holds whatever the initial state is, and it fails if the form writes its settings back on close.

For the reader, the Load helper starts td at -1 precisely so that a refusal can be seen. The existing refusal is an ECGMode description. The file comment on the file test says v3 is the newest version the reader accepts. The sharper cases are a description for the same page with a higher version, "PWVMode Page Configurations v4", and a file with no Description property at all. If the reader matched by prefix, the v4 text would slip through as v1. If it defaulted a missing description to the oldest version, the second file would be read as v1 and would carry its TimeDiffPTTPeak of 300 into td. Both must return false and leave td at -1.

Here are two concrete inputs. For the v4 file with TimeDiffPTTPeak 290, a correct reader returns false and td stays -1. A prefix-matching reader would return true with td 290, so the new asserts would catch it. For the cancelled load, the present suite has nothing to say. Under the new fact, a correct page leaves TimeDiffPeakValue at 500, while a page that loads on any result shows 321.

I considered adding a non-JSON file or a missing file to the reader cases. Nothing in the current lines tells me whether PWVSetting.Load throws or returns false for those, and guessing would pin down an accident rather than a decision. I leave them out. I also considered covering output with both channels disabled. It is unclear whether the page even starts outputting in that state, so that case would rest on a guess as well.

Each new Gui.Run fact follows the file's convention. Values read inside the run go into locals declared outside it, and assertions happen after Gui.Run returns, apart from the existing pattern of asserting inside where a wait must succeed. None of the new facts leaves output running. The sweep fact waits for Outputting to go false, and the others never start output. The temp file names are new (pwvpage-test-cancel.pwv and pwvpage-test-cancel-load.pwv), so they do not clash with pwvpage-test.pwv, whose contents the file test checks.

The header comment lists what the suite covers. I extend it to mention cancelled dialogs, the single-value sweep and the refused files, so it stays true. No existing check is loosened or removed. The licence test, the Play test and the helpers Page, PeakX and LoadEcg stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the PWV page of a live MainForm through its controls and checks signal output, loading
  * the ECG page's waveform, saving and recalling settings, the licence check on raw export, the
- * automatic peak-delay sweep, respiration and the settings-file reader. Each test runs its body
+ * automatic peak-delay sweep, respiration and the settings-file reader. Cancelled dialogs, a sweep
+ * of a single value and settings files the reader must refuse are covered too. Each test runs its body
  * inside Gui.Run with the main form and selects the PWV tab through Page first. It then clicks
  * buttons by field name and answers the dialogs they open with Gui.Answer and a list of steps,
  * taken in order. Values read inside the run are copied to locals and asserted after Gui.Run
@@ -157,6 +158,36 @@
         Assert.Contains("PWVMode Page Configurations v3", File.ReadAllText(file));
     }
 
+    /// <summary>
+    /// Fills the save form for a local file at path and closes it with result, so a test can use
+    /// the same target for a real save or load and for a cancelled one.
+    /// </summary>
+    static Action<SettingSaveForm> ToFile(string path, DialogResult result) => f =>
+    {
+        f.Selection = SettingSaveForm.SettingSelect.LocalMachine;
+        f.FilePath = path;
+        f.DialogResult = result;
+    };
+
+    [Fact]
+    public void Save_CancelledDialog_WritesNoFile_AndKeepsTheDelay()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "pwvpage-test-cancel.pwv");
+        File.Delete(file);
+        int kept = 0;
+        Gui.Run(main =>
+        {
+            var page = Page(main);
+            main.PWVPageSetTimeDiffPeak(321);
+            // The target is filled in as for a real save, so only the Cancel keeps the file from
+            // being written.
+            Gui.Answer(() => Gui.Click(page, "btnSignalSave"), Gui.Step(ToFile(file, DialogResult.Cancel)));
+            kept = page.TimeDiffPeakValue;
+        });
+        Assert.Equal(321, kept);
+        Assert.False(File.Exists(file));
+    }
+
     [Fact]
     public void SaveResetRecall_DeviceSlot()
     {
@@ -167,6 +198,29 @@
             Gui.Field<ComboBox>(f, "comboStandalone").SelectedItem = "Mode-C";
             f.DialogResult = DialogResult.OK;
         }, true);
+    }
+
+    [Fact]
+    public void Load_CancelledDialog_LeavesTheResetDelay()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "pwvpage-test-cancel-load.pwv");
+        File.Delete(file);
+        int after = 0;
+        Gui.Run(main =>
+        {
+            var page = Page(main);
+            main.PWVPageSetTimeDiffPeak(321);
+            // A real save first, so the file holds a value that differs from the reset's 500.
+            Gui.Answer(() => Gui.Click(page, "btnSignalSave"), Gui.Step(ToFile(file, DialogResult.OK)));
+            Gui.Click(page, "btnSignalReset");
+            // The file now holds 321, so only a load that honours the Cancel keeps the reset's
+            // 500.
+            Gui.Answer(() => Gui.Click(page, "btnSignalLoad"), Gui.Step(ToFile(file, DialogResult.Cancel)));
+            after = page.TimeDiffPeakValue;
+        });
+        // The file exists, so the 500 cannot come from a save that silently failed.
+        Assert.True(File.Exists(file));
+        Assert.Equal(500, after);
     }
 
     [Fact]
@@ -236,6 +290,40 @@
     }
 
     [Fact]
+    public void AutoPWTT_WithRangeOfOneValue_PlaysOnlyThatDelay()
+    {
+        var seen = new System.Collections.Generic.List<int>();
+        bool ended = false;
+        Gui.Run(main =>
+        {
+            var page = Page(main);
+            Gui.Answer(() => Gui.Click(page, "btnAutoPWTT"),
+                Gui.Step<PWVAutoPTTTestForm>(f =>
+                {
+                    Gui.Field<RadioButton>(f, "radioPTTPeak").Checked = true;
+                    // From equals To, so the sweep holds a single delay, 150, which no step of
+                    // 100 reaches and which must still play on its own.
+                    f.RangeFrom = 150; f.RangeTo = 150; f.Step = 100; f.Interval = 5;
+                    Gui.Field<Button>(f, "btnStart").PerformClick();
+                }),
+                Gui.Step<PWVAutoPTTTestForm>(f =>
+                {
+                    // Records each distinct peak delay seen while output runs, until one has been
+                    // seen and output has stopped again, with a timeout of 14000.
+                    ended = Gui.PumpUntil(() =>
+                    {
+                        if (page.Outputting && !seen.Contains(page.TimeDiffPeakValue)) seen.Add(page.TimeDiffPeakValue);
+                        return seen.Count > 0 && !page.Outputting;
+                    }, 14000);
+                    f.Close();
+                }));
+        });
+        // Exactly one value: nothing before it, and no overrun past To.
+        Assert.Equal(new[] { 150 }, seen);
+        Assert.True(ended);
+    }
+
+    [Fact]
     public void Respiration_OkSetsItOnEveryChannel_AndTheCheckBoxFollows()
     {
         int mode = 0;
@@ -257,6 +345,31 @@
         });
         Assert.Equal(1, mode);
         Assert.True(isChecked);
+    }
+
+    [Fact]
+    public void Respiration_ClosedWithoutOk_ChangesNothing()
+    {
+        int before = -1, after = -1;
+        bool checkedBefore = false, checkedAfter = true;
+        Gui.Run(main =>
+        {
+            var page = Page(main);
+            // Read first, since an earlier run may already have enabled respiration.
+            before = Gui.Field<PPG_WAVEFORM[]>(page, "ppgWaveform")[2].RespirationMode;
+            checkedBefore = Gui.Field<CheckBox>(page, "_checkRespiration").Checked;
+            // The same choices as the OK case are made, but the form is closed instead.
+            Gui.Answer(() => Gui.Click(page, "btnSignalRespiration"), Gui.Step<PPGRespirationForm>(f =>
+            {
+                Gui.Field<CheckBox>(f, "checkRespirationEnable").Checked = true;
+                Gui.Field<CheckBox>(f, "checkRespBaseline").Checked = true;
+                f.Close();
+            }));
+            after = Gui.Field<PPG_WAVEFORM[]>(page, "ppgWaveform")[2].RespirationMode;
+            checkedAfter = Gui.Field<CheckBox>(page, "_checkRespiration").Checked;
+        });
+        Assert.Equal(before, after);
+        Assert.Equal(checkedBefore, checkedAfter);
     }
 
     /// <summary>
@@ -299,5 +412,11 @@
         Assert.False(Load("{\"Description\":\"ECGMode Page Configurations\",\"TimeDiffPTTPeak\":280}", out ecg, out w, out td));
         // Another page's file is refused without setting the delay, so td keeps -1.
         Assert.Equal(-1, td);
+        // A version newer than v3 is refused too, rather than being read as an older one.
+        Assert.False(Load("{\"Description\":\"PWVMode Page Configurations v4\",\"PPGWaveform3\":" + ppg + ",\"TimeDiffPTTPeak\":290}", out ecg, out w, out td));
+        Assert.Equal(-1, td);
+        // A file with no description at all is refused and its delay is not taken.
+        Assert.False(Load("{\"PPGWaveform1\":" + ppg + ",\"TimeDiffPTTPeak\":300}", out ecg, out w, out td));
+        Assert.Equal(-1, td);
     }
 }
